When a message box or the network error popup misbehaves on a TV, the log gives almost nothing to go on. It does not say which box was asked for or by whom, what the user answered, why a plug-in event was dropped, or that focus had nowhere to return to. A network check or Wi-Fi request that cannot run also leaves no trace. We want the log to tell that story from request to answer, with lost answers and failed requests standing out as errors. What users see and what callers receive must stay the same.

The two popup wrappers sit between the store and plug-ins that run their own windows, so when something goes wrong the log is the main evidence. Today the only message in the message box path I am touching is "SAFMessageBoxPlugin is not ready", and it does not say which box was lost. Everything after that point is silent: the box is shown, answered or ignored without a word.

The event handlers are the worst gap. Each has one condition that merges several quite different situations into a bare return: the data is not a JsonObject, the box has already been answered, the event is neither hidden nor a button press, or it is a button press with no FocusButtonIndex. The second is routine, because an answer hides the popup and the hidden event then arrives. The first and the last mean that the user's answer may have vanished. From outside they all look identical.

Take a message box event holding only eventType "event_msgbox_button_clicked", on a box not yet answered. In the present lines hidden is false, the event type matches, FocusButtonIndex is null, and the handler returns: no MSG_POPUP_BUTTON_CLICKED, no Hide, no log. The user has pressed a button and nothing happens. With the new lines the same return is taken, but first an error is logged: "message box: event_msgbox_button_clicked ignored, it has no FocusButtonIndex".

Now take the network popup with eventType "event_net_error_popup_hidden" and userParam "wifi_connect_error", not yet answered. Today that gives a buttonIndex of -1, stores the userParam in the parameters and triggers the event, all quietly. Afterwards it triggers exactly the same event, and the log carries "network error popup 'wifi_connect_error': " followed by the box type and "closed with no button pressed". Which of its popups the plug-in chose is otherwise hard to learn, so I want the userParam in that line.

I keep the conditions in both handlers as they stand and explain the outcome in a helper called just before the return. The alternative is to split each condition into separate branches with a message in each. That would read well once, but it would have to be done twice with different event names, and it would rewrite the logic that decides whether an answer is delivered. For a diagnostics change I prefer the decision to stay untouched and the explanation to live beside it.

The helper therefore takes the popup's name, the name of its button event, the raw data and the answered flag. It starts in the same order as the condition: wrong data first, then already answered, then the missing index, and finally an event that is not an answer. It receives the raw object rather than the cast result because, when the cast fails, the type that did arrive is the useful fact. Null data is reported as "null".

Levels matter as much as texts. Data of the wrong type, a press without an index, a box without texts and a plug-in that is not ready go out as LOG_ERROR. A hidden event after an answer, or some other event the plug-in may send, goes out without a level, since marking those as errors would bury the real ones under every ordinary box.

For the request side, ShowMsgBox already receives a caller argument, and the network popup passes its own caller along when it falls back to the message box. That is the natural thing to log, together with the type. The one awkward spot is MessageBoxEx, which passes an empty string, so its lines would end in nothing. It now passes its own name. The popup controller opens boxes through CreateMsgBox, so this covers a real route; the value goes only into log text in ShowMsgBox.

I log the shown box after GetMsgBoxInfo rather than before it. Fetching the texts probably can set lastFocusWgtName as well, so a line written earlier could name a widget that is no longer the one to be used. If there are no texts, the plug-in is still shown with null, exactly as now, but an error says so. Refusing to show it might be sensible, yet that would be a change of behaviour and belongs elsewhere.

Focus is the other end of the story. GiveFocusBack may look a widget up by name, and if that finds nothing it hands null to SetFocus. On a TV that probably means a remote control that seems dead. I add an error for a null widget, with the name when there was one, and an ordinary line naming the widget otherwise. SetFocus is still called in both cases.

On the network side, CheckNetworkAsync uses a null-conditional call, so a missing plug-in turns a check into nothing at all. It now logs the function name and returns, which has the same effect for the caller. ConnectWifi already returns the reason for a failure; I keep that value and also log it when it is not null, because whether every caller reports it still has to be checked. The fallback from the network popup to the message box gets an error too, since the user then sees a different popup from the intended one.

I place these messages at the point of use rather than where the plug-ins are created. At creation I could only say that a plug-in is missing; at the point of use I can say what was lost because of it, such as the function that was not called. The cost is one error per failed request rather than one overall, which seems right, as each one is a separate user-visible failure.

I deliberately leave the contents of the popup parameters and the texts out of the log. They can hold whatever the caller put there, and the type, caller, button index and userParam are enough to follow a box. The answer is logged before the popup is hidden, so if Hide raises the hidden event straight away, the log reads in the right order: first the answer, then the hidden event "ignored, already answered".

A test should pin that delivery has not moved: a press with index 1 triggers MSG_POPUP_BUTTON_CLICKED once with buttonIndex 1, a later hidden event triggers nothing more, and a first hidden event gives -1. If the logger can be captured in tests, which has to be checked, it is also worth asserting that a press without an index and non-JSON data produce an error, while a hidden event following an answer does not. ConnectWifi should still return "SAFNetworkUtilPlugin is not ready" when the plug-in is missing.

@@ -54,7 +54,7 @@
                 plugIn = UIPlugInFactory.Instance.CreateUIPlugIn("SAFMessageBoxPlugin");
                 if (plugIn == null)
                 {
-                    AppsLogger.Log("SAFMessageBoxPlugin is not ready", AppsLogger.LogLevel.LOG_ERROR);
+                    AppsLogger.Log("SAFMessageBoxPlugin is not ready, " + type + " from " + caller + " is not shown", AppsLogger.LogLevel.LOG_ERROR);
                     return;
                 }
             }
@@ -66,6 +66,14 @@
             lastFocusWgt = lastFocus;
             lastFocusWgtName = lastFocus?.FocusWidget?.Name ?? lastFocusWgtName;
             JsonData info = MsgBoxInfoProvider.Instance.GetMsgBoxInfo(type, param);
+            if (info == null)
+            {
+                AppsLogger.Log("message box: no texts for " + type + " from " + caller, AppsLogger.LogLevel.LOG_ERROR);
+            }
+            else
+            {
+                AppsLogger.Log("message box: show " + type + " from " + caller + ", last focus '" + lastFocusWgtName + "'");
+            }
             plugIn.Show(info?.ToJson());
         }
 
@@ -84,6 +92,7 @@
             }
             if (result == null || answered || !hidden && (result["eventType"]?.ToString() != "event_msgbox_button_clicked" || result["FocusButtonIndex"] == null))
             {
+                LogIgnoredEvent("message box", "event_msgbox_button_clicked", data, answered);
                 return;
             }
             answered = true;
@@ -93,6 +102,7 @@
                 buttonIndex = hidden ? -1 : (int)result["FocusButtonIndex"],
                 param = shownParam,
             };
+            LogAnswer("message box", msgBoxEvent);
             plugIn?.Hide();
             EventMediator.Trigger(EventManager.MSG_POPUP_BUTTON_CLICKED, msgBoxEvent);
             GiveFocusBack(lastFocusWgt?.FocusWidget, lastFocusWgtName);
@@ -113,7 +123,53 @@
             {
                 widget = CommonFunctions.GetRootParent()?.FindChildByName(name) as FluxView;
             }
+            if (widget == null)
+            {
+                AppsLogger.Log("popup closed: no widget to focus" + (name != "" ? ", '" + name + "' is not found" : ""), AppsLogger.LogLevel.LOG_ERROR);
+            }
+            else
+            {
+                AppsLogger.Log("popup closed: focus goes back to '" + widget.Name + "'");
+            }
             StoreFocusController.SetFocus(widget);
+        }
+
+        /// <summary>
+        /// Logs an event of a popup plug-in that is not passed on, and why. One that follows an answer
+        /// (the hiding of the popup the answer closed) is expected; data of another type, or a pressed
+        /// button without its index, may lose the user's answer and is logged as an error.
+        /// </summary>
+        internal static void LogIgnoredEvent(string popup, string clickedEvent, object data, bool answered)
+        {
+            JsonObject result = data as JsonObject;
+            if (result == null)
+            {
+                AppsLogger.Log(popup + ": event ignored, its data is " + (data?.GetType().Name ?? "null"), AppsLogger.LogLevel.LOG_ERROR);
+                return;
+            }
+            string eventType = result["eventType"]?.ToString() ?? "event without a type";
+            if (answered)
+            {
+                AppsLogger.Log(popup + ": " + eventType + " ignored, already answered");
+            }
+            else if (eventType == clickedEvent)
+            {
+                AppsLogger.Log(popup + ": " + eventType + " ignored, it has no FocusButtonIndex", AppsLogger.LogLevel.LOG_ERROR);
+            }
+            else
+            {
+                AppsLogger.Log(popup + ": " + eventType + " ignored, it is not an answer");
+            }
+        }
+
+        /// <summary>
+        /// Logs the answer a popup plug-in's event is passed on as: the box type and the button. The
+        /// box's parameters are left out.
+        /// </summary>
+        internal static void LogAnswer(string popup, MsgBoxInfoProvider.MsgBoxEvent answer)
+        {
+            string button = answer.buttonIndex < 0 ? "closed with no button pressed" : "button " + answer.buttonIndex;
+            AppsLogger.Log(popup + ": " + answer.msgBoxType + ", " + button);
         }
     }
 
@@ -127,7 +183,7 @@
 
         public void CreateMsgBox(CommonDefines.MsgBoxType type, FluxViewEx lastFocus, JsonData param)
         {
-            MsgBoxPluginWrapper.Instance.ShowMsgBox(type, lastFocus, param, "");
+            MsgBoxPluginWrapper.Instance.ShowMsgBox(type, lastFocus, param, "MessageBoxEx");
         }
     }
 
@@ -208,14 +264,24 @@
         public void CheckNetworkAsync(string functionName, object[] param)
         {
             Init();
-            networkUtilPlugin?.CallAPI(functionName, param);
+            if (networkUtilPlugin == null)
+            {
+                AppsLogger.Log("SAFNetworkUtilPlugin is not ready, " + functionName + " is not called", AppsLogger.LogLevel.LOG_ERROR);
+                return;
+            }
+            networkUtilPlugin.CallAPI(functionName, param);
         }
 
         /// <summary>Null when the Wi-Fi settings could be opened, else why not.</summary>
         public object ConnectWifi()
         {
             Init();
-            return networkUtilPlugin == null ? "SAFNetworkUtilPlugin is not ready" : networkUtilPlugin.CallAPI("ConnectWifi");
+            object failure = networkUtilPlugin == null ? "SAFNetworkUtilPlugin is not ready" : networkUtilPlugin.CallAPI("ConnectWifi");
+            if (failure != null)
+            {
+                AppsLogger.Log("ConnectWifi failed: " + failure, AppsLogger.LogLevel.LOG_ERROR);
+            }
+            return failure;
         }
 
         public void ShowNetworkErrorPopup(CommonDefines.MsgBoxType type, FluxViewEx lastFocus, JsonData param, string caller)
@@ -223,9 +289,11 @@
             Init();
             if (netErrorPopupPlugIn == null)
             {
+                AppsLogger.Log("SAFNetErrorPopupPlugIn is not ready, " + type + " from " + caller + " goes to the message box", AppsLogger.LogLevel.LOG_ERROR);
                 MsgBoxPluginWrapper.Instance.ShowMsgBox(type, lastFocus, param, caller);
                 return;
             }
+            AppsLogger.Log("network error popup: show " + type + " from " + caller + ", last focus '" + lastFocus?.FocusWidget?.Name + "'");
             lastFocusWgt = lastFocus;
             shownType = type;
             shownParam = param;
@@ -257,6 +325,7 @@
             }
             if (result == null || answered || !hidden && (result["eventType"]?.ToString() != "event_net_error_popup_button_clicked" || result["FocusButtonIndex"] == null))
             {
+                MsgBoxPluginWrapper.LogIgnoredEvent("network error popup", "event_net_error_popup_button_clicked", data, answered);
                 return;
             }
             answered = true;
@@ -267,7 +336,9 @@
                 param = shownParam ?? new JsonData(),
             };
             // Which popup the plug-in showed (the Wi-Fi connect one or the troubleshoot one) is its userParam.
-            msgBoxEvent.param[CommonDefines.USER_PARAM] = result["userParam"]?.ToString() ?? "";
+            string userParam = result["userParam"]?.ToString() ?? "";
+            msgBoxEvent.param[CommonDefines.USER_PARAM] = userParam;
+            MsgBoxPluginWrapper.LogAnswer("network error popup '" + userParam + "'", msgBoxEvent);
             netErrorPopupPlugIn?.Hide();
             EventMediator.Trigger(EventManager.MSG_POPUP_BUTTON_CLICKED, msgBoxEvent);
             MsgBoxPluginWrapper.GiveFocusBack(lastFocusWgt?.FocusWidget, "");
